GetMachinePolicyMachinesRequestHandler is harder to read than its small job warrants. The long store and resource-creator types are spelled out in full for each field and again on one very wide constructor line. The end of Handle packs mapping, pagination, routing and the response into a single nested expression. Remove the repetition and make each stage of Handle readable by itself. Results, ordering, counts, routes and what the handler is constructed with must stay exactly as they are.

The handler depends on three things: a store of machine policies, a store of deployment targets and something that turns targets into machine resources. Each of those types is written twice, once on the private field and once in the constructor. Two of them carry partial namespace paths, such as Mapping.Mappings.DeploymentTargetMappings.ICreateMachineResourceFromDeploymentTarget, so the constructor signature becomes one very long line in which the parameter names are lost. If one of these types ever moves or changes its key type, two places have to be kept in step.

The second awkward spot is in Handle. One chained statement both describes which targets belong to the policy and fetches a page of them with the total. After that, the return statement awaits CreateMany inside parentheses, calls ToPaginatedCollection on the result, builds the route and constructs the response, all in one expression. The await is buried at the deepest level, and the comment above has to explain two unrelated things at once, the batch mapping and the route value.

For the types I go with using aliases placed inside the namespace body. The obvious alternative is to drop the qualifiers and write MachinePolicy directly, but the qualification is probably there to avoid a clash, and I would have to check that first. An alias lets me keep the exact same spelling once. Inside the namespace body, the relative names Model and Mapping resolve from the same enclosing namespaces as they do today, which would not hold for an alias at the top of the file. An alias is also only another name for the same type, so whatever constructs the handler, probably a container, still supplies the same three dependencies in the same order.

For Handle I prefer named locals over private helper methods. Helpers would need explicit return types for the query, the mapped resources and the paginated collection, which adds signatures to a method that only runs top to bottom. With locals, policyTargets holds the filtered and ordered query, machineResources holds the mapped page and page holds the collection. I keep the route expression inline as an argument, because pulling it into a local gains little and would depend on exactly what kind of member Machines is.

Behaviour has to stay put. Take a policy whose Id is MachinePolicies-1, with 34 matching targets, skip 20 and take 10. Today the chain filters on that Id, orders by Name and calls ToListWithCountAsync(20, 10, cancellationToken), and the collection is then built with 20, 10, 34 and an anonymous object whose Id is MachinePolicies-1. With the locals, the same calls receive the same values in the same order. For a policy with no matching targets, CreateMany still gets whatever empty page the store returns, and a total of 0 is still passed on, so no new branch is needed. The policy lookup stays ahead of the query, since both the filter and the route value read machinePolicy.Id.

The existing comments stay true, but the one about CreateMany should be split so that each sentence sits beside the call it describes. A test worth having pins the page contents in name order, the total count exceeding the page size, and the policy Id reaching the collection's route. It should pass equally before and after this work, since nothing observable is meant to move.

@@ -20,13 +20,20 @@
 
 namespace Octopus.Core.Features.MachinePolicies
 {
+    using IMachinePolicyStore = IReadOnlyDocumentStore<Model.Policies.MachinePolicy, string>;
+    using IDeploymentTargetStore = IReadOnlyDocumentStore<DeploymentTarget, string>;
+    using IMachineResourceCreator = Mapping.Mappings.DeploymentTargetMappings.ICreateMachineResourceFromDeploymentTarget;
+
     internal class GetMachinePolicyMachinesRequestHandler : IHandleRequest<GetMachinePolicyMachinesRequest, GetMachinePolicyMachinesResponse>
     {
-        private readonly IReadOnlyDocumentStore<Model.Policies.MachinePolicy, string> machinePolicyDocumentStore;
-        private readonly IReadOnlyDocumentStore<DeploymentTarget, string> deploymentTargetDocumentStore;
-        private readonly Mapping.Mappings.DeploymentTargetMappings.ICreateMachineResourceFromDeploymentTarget machineResourceCreator;
+        private readonly IMachinePolicyStore machinePolicyDocumentStore;
+        private readonly IDeploymentTargetStore deploymentTargetDocumentStore;
+        private readonly IMachineResourceCreator machineResourceCreator;
 
-        public GetMachinePolicyMachinesRequestHandler(IReadOnlyDocumentStore<Model.Policies.MachinePolicy, string> machinePolicyDocumentStore, IReadOnlyDocumentStore<DeploymentTarget, string> deploymentTargetDocumentStore, Mapping.Mappings.DeploymentTargetMappings.ICreateMachineResourceFromDeploymentTarget machineResourceCreator)
+        public GetMachinePolicyMachinesRequestHandler(
+            IMachinePolicyStore machinePolicyDocumentStore,
+            IDeploymentTargetStore deploymentTargetDocumentStore,
+            IMachineResourceCreator machineResourceCreator)
         {
             this.machinePolicyDocumentStore = machinePolicyDocumentStore;
             this.deploymentTargetDocumentStore = deploymentTargetDocumentStore;
@@ -43,15 +50,18 @@
             // The filter below uses this loaded policy's Id rather than the raw request value, so
             // the target query depends on this lookup.
             var machinePolicy = await machinePolicyDocumentStore.GetAsync(request.Id.Value, cancellationToken);
-            var (machines, totalCount) = await deploymentTargetDocumentStore.Query()
-                                                                            .Where(target => target.MachinePolicyId == machinePolicy.Id)
-                                                                            .OrderBy(target => target.Name)
-                                                                            .ToListWithCountAsync(skip, take, cancellationToken);
+            var policyTargets = deploymentTargetDocumentStore.Query()
+                                                             .Where(target => target.MachinePolicyId == machinePolicy.Id)
+                                                             .OrderBy(target => target.Name);
+            var (machines, totalCount) = await policyTargets.ToListWithCountAsync(skip, take, cancellationToken);
 
-            // CreateMany maps the whole page in one awaited call. The anonymous object holding the
-            // policy Id supplies the route value for the collection.
-            return new GetMachinePolicyMachinesResponse((await machineResourceCreator.CreateMany(machines, cancellationToken))
-                                                        .ToPaginatedCollection(Route.Api.ForSpace(request.SpaceId).MachinePolicies.Machines, skip, take, totalCount, new {machinePolicy.Id}));
+            // CreateMany maps the whole page in one awaited call.
+            var machineResources = await machineResourceCreator.CreateMany(machines, cancellationToken);
+
+            // The anonymous object holding the policy Id supplies the route value for the collection.
+            var page = machineResources.ToPaginatedCollection(Route.Api.ForSpace(request.SpaceId).MachinePolicies.Machines, skip, take, totalCount, new {machinePolicy.Id});
+
+            return new GetMachinePolicyMachinesResponse(page);
         }
     }
 }
